Encoding a TIFF page converts the whole page to uncompressed samples first and only then cuts it into strips. A large page therefore needs a second full-size buffer next to its pixels, and a very large opaque colour page fails because the size of that buffer no longer fits an int. Memory for the conversion should depend on the strip size rather than the page size, and such pages should encode. Group 4 may keep working on the whole page, since it is written as one strip. Files for pages that encode today must stay byte for byte the same.

The encoder produces strips of roughly 64 KB, but it does not work in strips. EncodePage first turns every pixel into samples in one array called data, runs the predictor over all of it, and only then passes it to Split, which takes one slice after another. The strip size limits what a compressor sees at a time, yet has no influence on how much memory the conversion takes.

An opaque RGB page of 3000 by 4000 pixels shows the cost. The pixels already occupy 48,000,000 bytes as uints, and the present lines allocate another 36,000,000 bytes for data. A row is 9000 bytes, so a strip holds 7 rows or 63,000 bytes. Only that much is needed at any moment, because a strip never looks at samples outside itself.

Black and white is wasteful in a different way. The present lines fill a bits array with one byte per pixel, 12,000,000 bytes for the same page, and then pack it into a second array of 1,500,000 bytes. The intermediate array is only useful to the Group 4 encoder, which takes it directly. For every other compression the threshold test can set the packed bit straight away.

There is also a hard limit. The opaque branch asks for width * height * 3 bytes in int arithmetic. A page of 30000 by 30000 has 900,000,000 pixels, which is a legal length for a uint array, but three times that is 2,700,000,000 and wraps to a negative number, so the allocation throws. Nothing about the format requires that array, and a page like this, mostly white, probably compresses to a modest size.

One option is to switch the arithmetic to long and keep the rest. That does not help, because a single byte array cannot hold 2.7 billion elements either. Another is to rent data from a pool, which reduces allocation churn but still holds a page-sized block. Converting inside the strip loop solves both problems together, and the loop with its row count already exists, so that is the way I take.

EncodePage then only decides what the page looks like: samples per pixel, bits per sample, photometric value, alpha and predictor. Split becomes EncodeStrips, which receives the pixels instead of finished samples, allocates one buffer of rowsPerStrip * rowBytes, and for each strip fills it, applies the predictor if the page asks for it, and compresses. The opacity scan stays in front and still covers the whole page, because the number of samples has to be the same for all strips.

FillStrip reads the layout from the Page fields instead of taking the colour mode again. One bit per sample means packed black and white, one 8-bit sample means grey, Alpha means straight RGBA, and what remains is opaque RGB. Those fields are also what describes the page in the file, so the samples and their description cannot drift apart. The row length follows from the same fields: (Width + 7) / 8 for one bit, otherwise Width * SamplesPerPixel.

Reusing the buffer brings one trap. The grey and colour branches overwrite every byte, but the packed branch only ever sets bits, so a black pixel from one strip would show up in the next. FillStrip therefore clears the span before packing. That also keeps the padding bits at the end of each row zero, as they are today in a freshly allocated array. The other condition is that every arm of the compression switch returns an array of its own, including the uncompressed one, and I note that beside the buffer.

The predictor carries over without any change to its results. It works within a row, from right to left, and leaves the first pixel of the row alone, so it never reaches across a strip boundary. For a three-sample row beginning 10, 12, 15, 13 the fourth byte becomes 3 whether the row lies in a page-sized array or in the strip buffer. I move the loop into a small method of its own and bound it by the strip length instead of the page height.

For pages with transparency I keep PngEncoder.ToStraightRgba and give it a copy of the strip's pixels as an array, the type it accepts today. A copy per strip is small and short-lived, and writing a second un-premultiply routine here would risk rounding differently. This relies on the helper treating each pixel independently and returning four bytes for each, which its present use as raw sample data strongly suggests, but I still want to check it.

The last strip deserves care. In the 3000 by 4000 example there are 572 strips, and the last begins at row 3997 with 3 rows. The present lines arrive at 27,000 bytes by subtracting the offset from data.Length. The new lines take the smaller of rowsPerStrip and Height minus firstRow, which is 3, and use the first 27,000 bytes of the buffer, so leftovers behind that point never reach a compressor. The pixel offset firstRow * Width lies inside the pixel array, so it fits an int even where the old byte offset did not.

Group 4 remains the exception. Its encoder takes the full bits array and the page is one strip by design, so there is nothing to divide. I move the array into that branch, which means the other black and white compressions no longer pay for it. Codes and strip layout for Group 4 pages are unaffected.

Callers need no adjustment. RenderedImage passes its premultiplied pixels, size and resolution to EncodePage, and the renderer hands finished pages to Write; the signature and the returned Page keep their shape. The only differences a caller can notice are lower peak memory and that very large pages no longer fail at this step. A finished file can still run into the size limits of Write, which is a separate matter.

A test should pin the bytes. For each mode and compression I would compare the strips with those from a plain whole-page conversion, using a height that is not a multiple of the rows per strip. Black and white needs an image whose first strip is black and whose second is white, with a width such as 10 so that padding bits exist, because that catches a missing clear. A colour image whose only translucent pixel sits in the last strip should still give four samples in every strip.

@@ -3,7 +3,8 @@
 internal static class TiffEncoder
 {
     /// <summary>
-    /// Target uncompressed strip size; Split turns it into whole rows, never fewer than one.
+    /// Target uncompressed strip size; EncodeStrips turns it into whole rows, never fewer than one,
+    /// and converts the page through a single buffer of that size.
     /// </summary>
     private const int StripBytes = 64 * 1024;
 
@@ -42,40 +43,26 @@
             Compression = CompressionTag(compression),
         };
 
-        byte[] data;
-        int rowBytes;
-
         if (mode == TiffColorMode.BlackAndWhite)
         {
             page.SamplesPerPixel = 1;
             page.BitsPerSample = 1;
-            // WhiteIsZero, so a set bit in the packed data means black and the bits array can be
-            // packed as it stands.
+            // WhiteIsZero, so a set bit in the packed data means black.
             page.Photometric = 0; // 0 reads as white, 1 as black
 
-            var bits = new byte[width * height]; // 1 = black
-            for (int i = 0; i < bits.Length; i++)
-                bits[i] = (byte)(Luminance(premultiplied[i], matte) < threshold ? 1 : 0);
-
             if (compression == TiffCompression.CcittGroup4)
             {
+                var bits = new byte[width * height]; // 1 = black
+                for (int i = 0; i < bits.Length; i++)
+                    bits[i] = (byte)(Luminance(premultiplied[i], matte) < threshold ? 1 : 0);
+
                 // The fax encoder gets the whole page, so it is written as a single strip.
                 page.RowsPerStrip = height;
                 page.Strips = [CcittFaxEncoder.EncodeGroup4(bits, width, height)];
                 return page;
             }
 
-            // Packed MSB first; rows are padded to a byte boundary.
-            rowBytes = (width + 7) / 8;
-            data = new byte[rowBytes * height];
-            for (int y = 0; y < height; y++)
-            {
-                int source = y * width;
-                for (int x = 0; x < width; x++)
-                    if (bits[source + x] != 0)
-                        data[y * rowBytes + (x >> 3)] |= (byte)(0x80 >> (x & 7));
-            }
-            Split(page, data, rowBytes, compression);
+            EncodeStrips(page, premultiplied, compression, matte, threshold);
             return page;
         }
 
@@ -89,9 +76,6 @@
             page.SamplesPerPixel = 1;
             // BlackIsZero, so grey values are written as computed luminance with no inversion.
             page.Photometric = 1; // 0 reads as black, 255 as white
-            data = new byte[width * height];
-            for (int i = 0; i < data.Length; i++)
-                data[i] = (byte)Luminance(premultiplied[i], matte);
         }
         else
         {
@@ -105,46 +89,9 @@
             page.Photometric = 2;
             page.Alpha = !opaque;
             page.SamplesPerPixel = opaque ? 3 : 4;
-
-            if (opaque)
-            {
-                // Red, green and blue sit in the low three bytes of each pixel.
-                data = new byte[width * height * 3];
-                for (int i = 0, j = 0; i < premultiplied.Length; i++, j += 3)
-                {
-                    uint p = premultiplied[i];
-                    data[j] = (byte)p;
-                    data[j + 1] = (byte)(p >> 8);
-                    data[j + 2] = (byte)(p >> 16);
-                }
-            }
-            else
-            {
-                // ExtraSamples 2 in Write marks unassociated alpha, so premultiplied pixels are
-                // turned into straight RGBA here.
-                data = PngEncoder.ToStraightRgba(premultiplied);
-            }
-        }
-
-        rowBytes = width * page.SamplesPerPixel;
-
-        // Horizontal differencing for LZW and Deflate: each sample is stored as
-        // the difference to the same sample of the pixel to its left.
-        if (page.Predictor)
-        {
-            int n = page.SamplesPerPixel;
-            for (int row = 0; row < height; row++)
-            {
-                int start = row * rowBytes;
-                // Runs from the right end of the row to the left so each subtraction still sees
-                // the original left neighbour; the first pixel of each row stays as is. With n = 3
-                // and row bytes 10,12,15,13,... the fourth byte becomes 13 - 10 = 3.
-                for (int i = start + rowBytes - 1, end = start + n; i >= end; i--)
-                    data[i] -= data[i - n];
-            }
-        }
-
-        Split(page, data, rowBytes, compression);
+        }
+
+        EncodeStrips(page, premultiplied, compression, matte, threshold);
         return page;
     }
 
@@ -171,8 +118,67 @@
         return Math.Min(255, (r * 299 + g * 587 + b * 114 + 500) / 1000);
     }
 
-    private static void Split(Page page, byte[] data, int rowBytes, TiffCompression compression)
-    {
+    /// <summary>
+    /// Converts the pixels of one strip to the sample layout the page fields describe. The strip
+    /// may still hold samples of an earlier one, so each branch has to set every byte.
+    /// </summary>
+    private static void FillStrip(
+        Page page, ReadOnlySpan<uint> pixels, Span<byte> strip, int rowBytes, uint matte, int threshold)
+    {
+        if (page.BitsPerSample == 1)
+        {
+            // Packed MSB first; rows are padded to a byte boundary. Bits are only ever set below,
+            // so the strip is cleared first.
+            strip.Clear();
+            for (int at = 0, source = 0; at < strip.Length; at += rowBytes, source += page.Width)
+                for (int x = 0; x < page.Width; x++)
+                    if (Luminance(pixels[source + x], matte) < threshold)
+                        strip[at + (x >> 3)] |= (byte)(0x80 >> (x & 7));
+        }
+        else if (page.SamplesPerPixel == 1)
+        {
+            for (int i = 0; i < strip.Length; i++)
+                strip[i] = (byte)Luminance(pixels[i], matte);
+        }
+        else if (page.Alpha)
+        {
+            // ExtraSamples 2 in Write marks unassociated alpha, so premultiplied pixels are
+            // turned into straight RGBA here.
+            PngEncoder.ToStraightRgba(pixels.ToArray()).CopyTo(strip);
+        }
+        else
+        {
+            // Red, green and blue sit in the low three bytes of each pixel.
+            for (int i = 0, j = 0; i < pixels.Length; i++, j += 3)
+            {
+                uint p = pixels[i];
+                strip[j] = (byte)p;
+                strip[j + 1] = (byte)(p >> 8);
+                strip[j + 2] = (byte)(p >> 16);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Horizontal differencing for LZW and Deflate: each sample is stored as the difference to the
+    /// same sample of the pixel to its left.
+    /// </summary>
+    private static void ApplyPredictor(Span<byte> strip, int rowBytes, int n)
+    {
+        for (int start = 0; start < strip.Length; start += rowBytes)
+        {
+            // Runs from the right end of the row to the left so each subtraction still sees
+            // the original left neighbour; the first pixel of each row stays as is. With n = 3
+            // and row bytes 10,12,15,13,... the fourth byte becomes 13 - 10 = 3.
+            for (int i = start + rowBytes - 1, end = start + n; i >= end; i--)
+                strip[i] -= strip[i - n];
+        }
+    }
+
+    private static void EncodeStrips(
+        Page page, uint[] premultiplied, TiffCompression compression, uint matte, int threshold)
+    {
+        int rowBytes = page.BitsPerSample == 1 ? (page.Width + 7) / 8 : page.Width * page.SamplesPerPixel;
         // Whole rows per strip, sized to roughly 64 KB of uncompressed data.
         int rowsPerStrip = Math.Max(1, StripBytes / Math.Max(1, rowBytes));
         // Caps at Height so RowsPerStrip never claims more rows than the image has. Example: width
@@ -182,11 +188,17 @@
 
         int count = (page.Height + rowsPerStrip - 1) / rowsPerStrip;
         page.Strips = new byte[count][];
+        // One buffer serves all strips, so every arm of the switch below must return its own array.
+        var buffer = new byte[rowsPerStrip * rowBytes];
         for (int s = 0; s < count; s++)
         {
-            int at = s * rowsPerStrip * rowBytes;
-            // The last strip may hold fewer rows; its length comes from what is left of data.
-            var chunk = data.AsSpan(at, Math.Min(rowsPerStrip * rowBytes, data.Length - at));
+            int firstRow = s * rowsPerStrip;
+            // The last strip may hold fewer rows and then uses only the front of the buffer.
+            int rows = Math.Min(rowsPerStrip, page.Height - firstRow);
+            var chunk = buffer.AsSpan(0, rows * rowBytes);
+            var pixels = premultiplied.AsSpan(firstRow * page.Width, rows * page.Width);
+            FillStrip(page, pixels, chunk, rowBytes, matte, threshold);
+            if (page.Predictor) ApplyPredictor(chunk, rowBytes, page.SamplesPerPixel);
             page.Strips[s] = compression switch
             {
                 TiffCompression.Lzw => Lzw(chunk),
